When a goal is scored, only the goalkeeper of the conceding team reacts. The scoring side cheers, but this state leaves the other beaten players doing whatever they were doing, so they can run on through the celebration and look indifferent in the replay. The whole conceding team should show its defeat, not in unison but spreading outwards from the ball, with neighbouring reactions differing. How long the spread takes should be tunable in the inspector. Nobody may begin a reaction once the replay or kick-off is due. The goalkeeper's own behaviour must stay as it is.

Enter treats the two teams very unevenly. Every player of the scoring team goes through a loop that stops them and sends them to either GamePlayerState_WaitAnimation or GamePlayerState_GoalCheer. From the conceding team it fetches exactly one element, index 0, and gives that goalkeeper a reaction. Nothing in this method touches the remaining members of that array.

The effect is that an opponent chasing back at the moment of the goal keeps both velocity and player state. Whether they visibly run on depends on what their own state does once the ball is out of bounds, which I have not checked, but this state does nothing to stop them. The celebration is the one moment when the camera has nothing else to show, so the gap is worth closing here.

The vocabulary for a beaten player already exists. The keeper picks from Defeat, Disappointed, Yelling and Dismissing, then enters the wait state with "defeat" as its StringData and an action that hands over to GamePlayerState_Auto. I want the outfield to use exactly that path, so I pull the crossfade and the wait-state setup into one shared helper, ShowDefeat, and leave only what is special to the keeper in GoalkeeperReacts.

The keeper has to behave as today. A keeper whose animator is in a state tagged Save gets the Defeat trigger and nothing more, so that check remains first and returns early. Otherwise the draw is still Random.Range(0, 5). At present a draw of 1 gives Disappointed and a draw of 4 falls to the default, Dismissing. With the names in an array, I cap the draw at the last index: 1 still picks Disappointed, and 4 becomes 3, which is Dismissing. The two-in-five weighting survives. The keeper's velocity is still set to zero before the wait state starts.

For the outfield, the simplest thing would be a second loop in Enter that calls the helper for everyone at once. I reject that because ten players switching pose on the same frame looks mechanical, and with independent random draws several neighbours could easily show the same clip. A short coroutine that walks through the team solves both, and this class already uses coroutines for its delayed steps.

The order comes from distance to the ball: those closest see first that it is in. I take the ball's position once, when the coroutine starts, and sort by squared distance using each player's Rb.position, since Rb is already what this code works with. Fixing the reference point means a ball still rolling in the net cannot change the order halfway.

The sort must not run on the array that GetPlayers returns. That may well be the manager's own array, and index 0 is how this code finds the goalkeeper. Sorting it in place could make some defender the keeper at the next goal. So the outfield is copied into a list from index 1 onwards, which also keeps the keeper from reacting twice.

For timing I prefer a total spread to a fixed gap per player, because it then holds for any team size. With the default of 0.8 seconds and ten outfield players the gap is 0.08 seconds, and the last one starts about 0.8 seconds after the goal, slightly later once waits are rounded up to frames. With four players the gap is 0.2 and the last start is still around 0.8. A spread of zero yields one player per frame, which is acceptable.

The default also has to fit the existing phases. Recording stops after showTime, which is 1.7 seconds, so 0.8 lets every reaction begin while the replay is still being recorded. The value sits beside CHEER_TIME and showTime as a public float, where whoever tunes the celebration will look for it, with a summary saying it should stay below showTime. Existing scenes should pick up the initial value, because nothing has been saved for that field yet.

To vary the clips I choose a random starting index and step through the array. If the start is 2, the first five players show Yelling, Dismissing, Defeat, Disappointed and Yelling again. Two consecutive reactions can never match, which separate draws would not guarantee. The keeper's weighted draw is independent of this.

On velocity I follow the scoring loop's first step rather than the keeper's: horizontal speed is dropped and the vertical part kept, so a defender caught in the air still comes down. It happens when that player's turn comes, not in Enter, so someone far away carries on for a fraction of a second and then stops. That is the impression I am after.

Delayed work needs a firm end. If somebody sets a spread longer than the celebration, a player could otherwise be pushed into the wait state during the replay or after being placed for the kick-off. So I keep the Coroutine handle and stop it where Update launches the final action, before either branch runs, and again in Leave in case the state is left early. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing on normal completion.

Two things rest on code elsewhere and still have to be checked. The outfield animator needs to contain the four reaction states; it probably does if all players share a controller. And game.MiddleKickOff has to reset players still in the wait state, which is likely, since the scoring team is already put there. GamePlayerState_AutoDefenseGoalKeeper asks whether the current state is GameManagerState_Goal, and the multiplayer solver enters this state by the same name with its own data; neither is affected, since the class, Enter and Leave keep their signatures.

A play-mode test should pin down that with IntData 1 every player of team 0 beyond index 0 reaches GamePlayerState_WaitAnimation within the spread, nearest first, and that the order of the team array is unchanged afterwards. A second should set the spread well above showTime plus CHEER_TIME and confirm that nobody starts reacting once the final action has begun. A third should hold a keeper in a Save state and check that it keeps its player state while the outfield still reacts.

@@ -1,6 +1,8 @@
 /*
  * Plays out a goal. Enter fades the HUD out, sets the conceding goalkeeper's reaction, fires the
- * goal event and puts the scoring team into cheer states, then Update runs two timed phases. After
+ * goal event, puts the scoring team into cheer states and starts the reactions of the other
+ * conceding players, who show their defeat one after another, nearest to the ball first. Update
+ * then runs two timed phases; reactions not begun when the second one ends are dropped. After
  * showTime it stops any replay recording and plays video 1; after a further CHEER_TIME it either
  * restarts play at the centre or, when replayManager.Instance exists, fades into a replay whose
  * end triggers the same kick-off.
@@ -8,11 +10,17 @@
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 public class GameManagerState_Goal : GameManagerState
 {
 	public float CHEER_TIME = 2.0f;
 	public float showTime = 1.7f;
+	/// <summary>
+	/// Seconds over which the defeat spreads through the conceding outfield players. Keep it below
+	/// showTime so that a replay records the start of every reaction.
+	/// </summary>
+	public float defeatSpreadTime = 0.8f;
 		
 	private float timeCounter;
 	/// <summary>
@@ -26,6 +34,13 @@
 
     private bool goalActionEjecuted = false;
 
+    // Animator states for a beaten player. The goalkeeper draws one at random, the others take
+    // turns through the list.
+    private static readonly string[] defeatReactions = { "Defeat", "Disappointed", "Yelling", "Dismissing" };
+
+    // Kept so that reactions still waiting for their turn can be stopped.
+    private Coroutine outfieldReaction;
+
     public CanvasGroup Hud;
 
     public float hudFadeInTime;
@@ -45,6 +60,7 @@
         teamGoal = data.IntData;
 
         GamePlayer[] players = game.GetPlayers(data.IntData);
+        GamePlayer[] concedingPlayers = game.GetPlayers(data.IntData == 1 ? 0 : 1);
 
         vid = game.GetVideoInstance;
 
@@ -55,46 +71,7 @@
 
         int playerCount = players.Length;
         // The goalkeeper is index 0 of the team other than the one in data.IntData.
-        GamePlayer goalkeeper = game.GetPlayers(data.IntData == 1 ? 0 : 1)[0];
-
-        Animator goalkeeperAnimator = goalkeeper.AnimationDemo.Animator;
-
-        // A keeper already in a state tagged Save only gets the Defeat trigger and keeps its
-        // current player state.
-        if (goalkeeperAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Save"))
-        {
-            goalkeeperAnimator.SetTrigger("Defeat");
-        }
-        else
-        {
-            // The integer overload of Random.Range excludes 5, so values 3 and 4 both reach the
-            // default and Dismissing is chosen two times in five.
-            switch (Random.Range(0, 5))
-            {
-                case 0:
-                    goalkeeper.AnimationDemo.Animator.CrossFade("Defeat", 0);
-                    break;
-                case 1:
-                    goalkeeper.AnimationDemo.Animator.CrossFade("Disappointed", 0);
-                    break;
-                case 2:
-                    goalkeeper.AnimationDemo.Animator.CrossFade("Yelling", 0);
-                    break;
-                default:
-                    goalkeeper.AnimationDemo.Animator.CrossFade("Dismissing", 0);
-                    break;
-            }
-
-            FSMData dataKeeper = new FSMData();
-            dataKeeper.StringData = "defeat";
-            // When the wait animation ends, this action moves the keeper to GamePlayerState_Auto.
-            dataKeeper.ActionData = () =>
-            {
-                goalkeeper.SetState<GamePlayerState_Auto>();
-            };
-            goalkeeper.Rb.velocity = Vector3.zero;
-            goalkeeper.SetState<GamePlayerState_WaitAnimation>(dataKeeper);
-        }
+        GoalkeeperReacts(concedingPlayers[0]);
 
         int tgoal = 1;
 
@@ -125,6 +102,8 @@
 
             p.SetState<GamePlayerState_GoalCheer>();
         }
+
+        outfieldReaction = StartCoroutine(OutfieldReacts(concedingPlayers));
 
         show = false;
         goalActionEjecuted = false;
@@ -157,6 +136,8 @@
 		}
         else if (timeCounter < 0.0f && !goalActionEjecuted)
         {
+            // The replay or the kick-off takes over the players, so nobody may start reacting now.
+            StopOutfieldReaction();
 
             if (replayManager.Instance == null)
             {
@@ -171,6 +152,83 @@
             goalActionEjecuted = true;
         }
 
+    }
+
+
+    private void GoalkeeperReacts(GamePlayer goalkeeper)
+    {
+        Animator goalkeeperAnimator = goalkeeper.AnimationDemo.Animator;
+
+        // A keeper already in a state tagged Save only gets the Defeat trigger and keeps its
+        // current player state.
+        if (goalkeeperAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Save"))
+        {
+            goalkeeperAnimator.SetTrigger("Defeat");
+            return;
+        }
+
+        // The integer overload of Random.Range excludes 5, so values 3 and 4 both end at the last
+        // entry and Dismissing is chosen two times in five.
+        int draw = Mathf.Min(Random.Range(0, 5), defeatReactions.Length - 1);
+
+        goalkeeper.Rb.velocity = Vector3.zero;
+        ShowDefeat(goalkeeper, defeatReactions[draw]);
+    }
+
+    IEnumerator OutfieldReacts(GamePlayer[] concedingPlayers)
+    {
+        // Sorted as a copy, because index 0 of the team array has to stay the goalkeeper.
+        List<GamePlayer> outfield = new List<GamePlayer>();
+
+        for (int i = 1; i < concedingPlayers.Length; i++)
+        {
+            outfield.Add(concedingPlayers[i]);
+        }
+
+        Vector3 ballPosition = game.Ball.transform.position;
+
+        outfield.Sort((a, b) =>
+        {
+            float distanceA = (a.Rb.position - ballPosition).sqrMagnitude;
+            float distanceB = (b.Rb.position - ballPosition).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        });
+
+        int firstReaction = Random.Range(0, defeatReactions.Length);
+
+        for (int i = 0; i < outfield.Count; i++)
+        {
+            yield return new WaitForSeconds(defeatSpreadTime / outfield.Count);
+
+            GamePlayer p = outfield[i];
+            // Only horizontal velocity is dropped, so airborne players still fall.
+            p.Rb.velocity = p.Rb.velocity.y * Vector3.up;
+            // Stepping through the list keeps two consecutive reactions from being the same.
+            ShowDefeat(p, defeatReactions[(firstReaction + i) % defeatReactions.Length]);
+        }
+    }
+
+    private void ShowDefeat(GamePlayer player, string reaction)
+    {
+        player.AnimationDemo.Animator.CrossFade(reaction, 0);
+
+        FSMData d = new FSMData();
+        d.StringData = "defeat";
+        // When the wait animation ends, this action moves the player to GamePlayerState_Auto.
+        d.ActionData = () =>
+        {
+            player.SetState<GamePlayerState_Auto>();
+        };
+        player.SetState<GamePlayerState_WaitAnimation>(d);
+    }
+
+    private void StopOutfieldReaction()
+    {
+        if (outfieldReaction != null)
+        {
+            StopCoroutine(outfieldReaction);
+            outfieldReaction = null;
+        }
     }
 
 
@@ -213,6 +271,9 @@
 	{
         base.Leave ();
 
+        // The state can be left before the celebration has run its course.
+        StopOutfieldReaction();
+
         Hud.DOFade(1f, hudFadeInTime);
 
         game.GetHudManager ().clearInfo ();
